AuthorizationStateChanged does not reliably follow the access rights. A change made by a handler while the event runs is forgotten, and a handler that leads to another check sends the notification round endlessly. Adding or replacing a right so that its name gets a different answer is never announced, while firing the event directly leads the next check to announce the same change again. Listeners end up stale or told twice. Each change should be announced once, at the next check or direct firing, including changes made by handlers or by registering rights. If a handler throws, the change must stay pending.

The notification rests on one boolean. AccessRight sets authorization.AccessChanged to true when a grant changes, and CheckAccessChanged looks at that flag, fires AuthorizationStateChanged if it is set, and then assigns false to it. The idea is sound: any number of grant changes between two checks collapse into one event. The trouble lies in when the flag is cleared, and in which changes set it at all.

The first fault is the order inside CheckAccessChanged. The event fires while AccessChanged is still true, and the flag goes to false afterwards. If a handler changes another grant, the flag is set to true, which it already is, and then the last line wipes it. Nothing remembers the second change, so no later check announces it.

Take a right "Export" whose Grant goes from false to true, so the flag is true. CheckAccessChanged fires, and a handler reacts by switching "Print" from false to true. Under the present lines the flag reads true before the handler, true after it, and false once the method ends. The next check sees false and stays silent, although listeners that ran before that handler have never been told about "Print". Under the new lines the flag is false before the handlers start, becomes true when "Print" changes, and is still true when the method returns, so the next check fires once more.

The same order causes a worse result when a handler itself leads to CheckAccessChanged. The nested call still finds true, fires again, reaches the same handler, and so on without end. With the flag cleared first, the nested call fires only if something has changed since the current event began, so a handler that changes nothing further ends the chain at once.

The second fault is in AddAccessRight. It stores the right under its name, replacing any earlier one, and never touches AccessChanged. If "Export" is stored with Grant false and a new right with the same name and Grant true takes its place, the stored grant flips, yet the flag stays false and the next check says nothing. To a listener this is the same change as setting Grant on the old object, so it deserves the same notification.

The third fault is the opposite one, a repeat. FireAuthorizationStateChangedEvent is public and leaves the flag alone. If a change is pending and somebody fires the event directly, listeners hear of it, and then the next CheckAccessChanged finds the flag still true and tells them again about the same state.

I want the clearing to live in FireAuthorizationStateChangedEvent and not in CheckAccessChanged. The smallest fix would be to swap the two steps in CheckAccessChanged, and that cures the lost change and the endless nesting, but not the repeat after a direct firing. When the method that announces the state also consumes the flag, both routes follow one rule, and CheckAccessChanged shrinks to a test and a call.

I also consider looping inside CheckAccessChanged until the flag stays false, so that a handler's change is announced before the method returns. I decide against it. Two handlers that keep undoing each other's grants would hold the loop forever, and a check that now fires at most once itself would fire an unpredictable number of times. Leaving the change pending matches how a grant changed at any other moment is treated: it waits for the next check.

Clearing early has one cost that needs care. Today, if a handler throws, the assignment at the end of CheckAccessChanged is never reached, so the flag stays true and a later check tries again. Clearing first would quietly lose that. So I remember whether a change was pending, and if the call to the handlers does not complete, a finally block sets the flag back to true. I use a local that records completion together with finally, and no catch block, so the exception travels on untouched. If nothing was pending when the event was fired directly, a throwing handler does not invent a pending change.

With no subscribers, CheckAccessChanged clears the flag today, and it still does, because the flag is cleared before the delegate is tested for null. A direct firing with no subscribers now clears it as well. That is a small difference, but it keeps the two routes alike. The copy of the delegate to a local stays, since it guards against a handler being removed between the test and the call.

For AddAccessRight I compare grants instead of setting the flag on every call. Reading the Hashtable through its indexer gives null for a name that is not stored, and I count that as not granted. A new "Export" with Grant false therefore leaves the flag alone, a new one with Grant true sets it, and a replacement sets it only when the two Grant values differ. Setting the flag unconditionally would raise events for registrations that alter no grant.

The consequence to be open about is that registering granted rights makes the next check fire, even when no grant has been modified afterwards. Subclasses that fill the table in their constructor probably have no listeners yet, so the extra event falls on the first check that follows. I think that is right, because a listener that read the rights earlier would hold outdated answers, but subclasses that do heavy work in response should be checked for this.

The storing itself does not change in effect. The branch between Add and the indexer becomes a single indexer assignment, which adds a missing key and overwrites an existing one. A null right is still ignored, and a right with a null name still causes ArgumentNullException, now from the indexer read instead of ContainsKey. The signatures, access levels and virtual modifier all stay, and AccessRight keeps assigning AccessChanged exactly as it does now. The comments on the flag have to follow, because they name only Grant as its source and CheckAccessChanged as the place that clears it.

Tests need a small subclass that exposes AddAccessRight and CheckAccessChanged and counts events. They should pin a grant changed inside a handler giving one event now and one at the next check, a nested check inside a handler that ends, and a direct firing followed by a silent check. They should also cover replacing a right with the same and with a different Grant, adding a granted and a denied right under a new name, and a throwing handler after which the next check fires again.

@@ -3,7 +3,10 @@
  * subclasses supply groups, permissions, validation and exit checks. Subclasses register rights
  * with AddAccessRight, and the checks read that table either by name or through the AccessRights
  * snapshot. AccessRight objects created with this instance set AccessChanged when their Grant
- * changes, and CheckAccessChanged turns that flag into one AuthorizationStateChanged event.
+ * changes, and AddAccessRight sets it when the added right alters the grant stored for its name.
+ * CheckAccessChanged turns that flag into one AuthorizationStateChanged event. Firing the event
+ * clears the flag before the handlers run, so a change made by a handler stays pending for the
+ * next check.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,10 @@
 {
     public abstract class AbstractAuthorization : IAuthorization
     {
+        /// <summary>
+        /// True while there is a change of access rights that AuthorizationStateChanged has not
+        /// announced yet.
+        /// </summary>
         private bool accessChanged;
         /// <summary>
         /// Keyed by right name, so at most one right is stored per name; a null name makes the
@@ -25,6 +32,11 @@
 
         }
 
+        /// <summary>
+        /// Raised by CheckAccessChanged when a change is pending, and by every direct call of
+        /// FireAuthorizationStateChangedEvent. Handlers may change access rights themselves; such
+        /// a change is announced by the next check.
+        /// </summary>
         public event EventHandler AuthorizationStateChanged;
 
         public virtual IAccessMember[] AccessMembers
@@ -47,8 +59,10 @@
         }
 
         /// <summary>
-        /// Set by AccessRight.Grant when the grant value actually changes; read and cleared by
-        /// CheckAccessChanged.
+        /// Set by AccessRight.Grant when the grant value actually changes, and by AddAccessRight
+        /// when the added right alters the grant stored for its name. Read by CheckAccessChanged
+        /// and cleared by FireAuthorizationStateChangedEvent, which sets it again if a handler
+        /// throws while a change is pending.
         /// </summary>
         internal bool AccessChanged
         {
@@ -75,12 +89,33 @@
 
         public void FireAuthorizationStateChangedEvent()
         {
+            // The flag is cleared before the handlers run. A change made by a handler sets it
+            // again and is kept, and a nested CheckAccessChanged fires only for such a change.
+            bool wasPending = AccessChanged;
+            AccessChanged = false;
+
             // Copying the delegate to a local means a handler removed between the null check and
             // the call cannot cause a null invocation.
             EventHandler e = AuthorizationStateChanged;
-            if (e != null)
+            if (e == null)
+            {
+                return;
+            }
+
+            bool completed = false;
+            try
             {
                 e(this, EventArgs.Empty);
+                completed = true;
+            }
+            finally
+            {
+                // A throwing handler keeps the ones after it from being called, so the change
+                // stays pending and the next check announces it again.
+                if (!completed && wasPending)
+                {
+                    AccessChanged = true;
+                }
             }
         }
 
@@ -145,33 +180,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the right under its name. The event is not raised here; a changed grant is only
+        /// marked as pending, so several rights can be added before one CheckAccessChanged.
+        /// </summary>
         protected void AddAccessRight(IAccessRight accessRight)
         {
             if (accessRight == null)
             {
                 return;
             }
+            // The indexer gives null for a name that is not stored yet, which counts as not
+            // granted.
+            var previous = accessRightsTable[accessRight.Name] as IAccessRight;
+            bool wasGranted = previous != null && previous.Grant;
+
             // A right whose name is already stored replaces the old entry, so the last one added
             // wins.
-            if (!accessRightsTable.ContainsKey(accessRight.Name))
-            {
-                accessRightsTable.Add(accessRight.Name, accessRight);
-            }
-            else
-            {
-                accessRightsTable[accessRight.Name] = accessRight;
-            }
-        }
-
+            accessRightsTable[accessRight.Name] = accessRight;
+
+            // Adding a denied right under a new name, or replacing a right by one with the same
+            // grant, changes nothing that a listener would have to know.
+            if (accessRight.Grant != wasGranted)
+            {
+                AccessChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises AuthorizationStateChanged once if a change is pending, however many rights have
+        /// changed since the last time.
+        /// </summary>
         protected virtual void CheckAccessChanged()
         {
-            // The event fires while AccessChanged is still true; the flag is cleared afterwards
-            // whether or not the event fired.
+            // Firing clears AccessChanged before the handlers run. It must not be cleared again
+            // here, because it may have been set by a handler in the meantime.
             if (AccessChanged)
             {
                 FireAuthorizationStateChangedEvent();
             }
-            AccessChanged = false;
         }
 
         protected IAccessRight GetAccessRight(string rightName)
